A mine whose timer is about to run out gives players nearby no sign of it: it sits unchanged until the explosion appears. Level designers should be able to give a mine a warning for its last few seconds, as a sound, a blinking light or both, repeating faster as the explosion gets closer. How early it starts, how loud it is and how quickly it repeats should be adjustable per mine. The light should be dark before the warning and after the explosion. Mines with no warning set up must behave as they do now.

The mine's timed explosion is a single scheduled call: Start runs Invoke("explode", explodeDelay), and nothing connected with that timer happens until explode runs. With the default explodeDelay of 10, a player standing next to the mine at nine and a half seconds gets no cue from the countdown. explode then spawns the explosion object and switches off the listed parts in one go. That is the gap I want to fill: the timer is the one trigger whose moment is known in advance, so it is the one that can be announced.

The other ways to go off are different. The area check in FixedUpdate explodes the mine as soon as it succeeds past two seconds, and the header comment describes the soccer collision as another trigger. Neither can be predicted, and holding them back to fit in a warning would change how the mine plays. I leave both immediate. If one of them happens during the countdown it simply cuts the warning short, and the comment on the new settings says so, because a designer could otherwise expect a beep before every explosion.

For the settings I follow what the class already does with explodeDelay: public fields with plain defaults. There is a clip, its volume, an optional light object, the length of the warning, and the gap between pulses at its start and at its end. The clip and the light start unassigned, and hasWarning is true only if at least one of them is set and the warning length is above zero. A mine that has not been given either one therefore makes no sound, toggles nothing and keeps its timing.

I considered scheduling the pulses with InvokeRepeating, next to the existing Invoke. It only offers a fixed interval, though, and a steady beep does not say how close the explosion is. It would also need cancelling in explode, since the object stays around for dieDelay seconds afterwards. FixedUpdate already runs every physics step and already returns at once when isActive is false, so a check placed there stops by itself once the mine has exploded. That makes it the better home for the pulses.

The timing needs care. explodeDelay is public, and something could change it after Start, but the Invoke has already been scheduled with the old value by then. So I record explodeTime right beside the Invoke, from the same value in the same frame, and derive the first pulse from it. The warning then counts down to the explosion that is really scheduled. Both the Invoke and Time.time follow scaled time, so slow motion or a pause affects them alike.

Take a mine that starts at time 20 with explodeDelay at 10. Today the Invoke fires at about 30 and nothing leads up to it. With a clip assigned and the defaults of 3, 0.5 and 0.1, explodeTime is 30 and nextWarningTime is 27. The first pulse comes at about 27 with the full three seconds left, so the next gap is 0.5. At 27.5 there are 2.5 seconds left and the gap is about 0.43, which puts the third pulse near 27.93. The gaps keep shrinking towards 0.1 until the explosion at about 30.

Now take a short fuse, with explodeDelay at 2 and the warning length still at 3, on a mine that also starts at 20. explodeTime is 22 and nextWarningTime is 19, which is already past, so the first pulse comes on the first physics step that gets that far. With roughly two seconds left out of three, the gap starts at about 0.37 instead of 0.5. That seems right to me: a mine with less time left should sound more urgent from the start. Mathf.Lerp clamps its last argument, so a step that lands slightly past explodeTime just uses the end interval.

Each pulse sets the next one from the current time instead of adding to the previous target. Pulses can therefore land up to one physics step late, but a slow frame never leaves a backlog that plays as a burst. An end interval of zero makes the mine pulse on every step near the end, which is ugly but harmless, because there is no loop that could get stuck on it.

The light needs a defined state at both ends. If it were saved switched on, the first pulse would turn it off and the blink would run backwards, so Start darkens it whenever it is assigned, even if the warning length is zero. explode darkens it too, because the last toggle may have left it lit and the mine object lives on for a while. If a designer also puts it in hideOnExplodeObjs, it is merely switched off twice. It should be a child object, since deactivating the mine itself would stop it working, and the field comment mentions that.

In FixedUpdate I want the explosion to win over the pulse. After the area check calls explode, the method returns, so updateWarning cannot switch the light back on in the very step that darkened it. The condition itself stays as it is, including the short-circuit that skips checkArea during the first two seconds.

The sound goes through the AudioSource on the mine with PlayOneShot, so an assigned clip requires that component, which mine prefabs probably have already. A one-shot takes on whatever pitch the source has, so beeps may differ a little between mines; whether that sounds good with a particular clip still has to be checked by ear. Projectile code calls explode on a mine whose timeAlive is above 2, and both members keep their names and meaning, so that path detonates the mine just as before.

A test should pin down that a mine with neither clip nor light never pulses, that a light stays dark until explodeDelay minus the warning length has passed, and that gaps between toggles get shorter. It should also explode a mine while its light is on and confirm that the light goes dark and stays dark over further physics steps. The short-fuse case deserves its own check, since the first pulse is then already due when the mine starts.

@@ -3,7 +3,8 @@
  * team name, then fires its projectile at once. It explodes when explodeDelay runs out, when the
  * projectile's area check succeeds after two seconds alive, or, in soccer games, when it hits the
  * ball or a cow. Exploding spawns the explosion object, hides the listed parts and destroys the
- * mine later.
+ * mine later. If a warning sound or light is assigned, it pulses faster and faster during the last
+ * warningTime seconds before the explodeDelay timer runs out.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,23 @@
 
 
 	public float explodeDelay = 10;
+
+	// Optional warning before the explodeDelay timer sets the mine off. With neither a sound nor a
+	// light assigned there is no warning. The other triggers still explode the mine at once, so
+	// they can come without a warning or cut it short.
+	public AudioClip warningSound;
+	public float warningVolume = 0.3f;
+
+	// Switched on and off in turn at each pulse. This should be a child object, not the mine itself.
+	public GameObject warningLight;
+
+	// The first pulse comes this many seconds before the timer runs out. Zero means no warning.
+	public float warningTime = 3;
+
+	// Seconds between pulses when the warning begins and right before the explosion.
+	public float warningIntervalStart = 0.5f;
+	public float warningIntervalEnd = 0.1f;
+
 	private bool isActive = true;
 
 	public AudioClip[] launchSounds;
@@ -41,6 +59,12 @@
 	public float timeAlive;
 	private float launchTime;
 
+	private bool hasWarning;
+
+	// when the timer set in Start will call explode
+	private float explodeTime;
+	private float nextWarningTime;
+
 	Game g;
 
 
@@ -56,6 +80,17 @@
 
 		Invoke("explode", explodeDelay);
 
+		// Kept from the same value as the Invoke, so that a later change of explodeDelay can't move
+		// the warning away from the real explosion.
+		explodeTime = Time.time + explodeDelay;
+		nextWarningTime = explodeTime - warningTime;
+		hasWarning = warningTime>0 && (warningSound!=null || warningLight!=null);
+
+		// dark until the first pulse
+		if (warningLight!=null) {
+			warningLight.SetActive(false);
+		}
+
 		pentity = GetComponent<PlayerEntity>();
 		pentity.init();
 
@@ -120,6 +155,11 @@
 		Invoke("die", dieDelay );
 
 
+		// the last pulse may have left the light on
+		if (warningLight!=null) {
+			warningLight.SetActive(false);
+		}
+
 		foreach (GameObject obj in hideOnExplodeObjs) {
 			obj.SetActive(false);
 		}
@@ -128,6 +168,32 @@
 
 	void die() {
 		Destroy( this.gameObject );
+	}
+
+
+
+	/// <summary>
+	/// Gives one warning pulse when it is due and sets the time of the next one.
+	/// </summary>
+	void updateWarning() {
+
+		if (!hasWarning) { return; }
+
+		if (Time.time<nextWarningTime) { return; }
+
+		if (warningSound!=null) {
+			GetComponent<AudioSource>().PlayOneShot( warningSound, warningVolume );
+		}
+
+		if (warningLight!=null) {
+			warningLight.SetActive( !warningLight.activeSelf );
+		}
+
+		// The gap shrinks from warningIntervalStart to warningIntervalEnd as the time left runs out.
+		float timeLeft = explodeTime - Time.time;
+		float interval = Mathf.Lerp( warningIntervalEnd, warningIntervalStart, timeLeft/warningTime );
+
+		nextWarningTime = Time.time + interval;
 	}
 
 
@@ -144,7 +210,10 @@
 		// The && short-circuits, so checkArea is not called at all during the first two seconds.
 		if (timeAlive>2 && mgProj.checkArea()) {
 			explode();
-		}
+			return;
+		}
+
+		updateWarning();
 
 	}
 
